A server reply can be well-formed JSON and still have the wrong shape, and ResponseType does not cope with that. Only text that fails to parse becomes a failed response of type 998. A reply that is an array, for example, is read as if it had named fields. A "now" field with no usable time pushes the client clock offset back to about 1970. A "responseType" that is not an object is read as one.

Wanted: a reply that is not an object gives the usual system error, a "now" that is not a positive time leaves the clock offset alone, and a malformed "responseType" counts as an empty one. Well-formed replies must behave as today.

The constructor has one line of defence against a bad reply: the catch around JsonMapper.ToObject. When LitJson throws a JsonException, the response becomes a failure with type 998, the localized systemError message and null data. That covers text which is not JSON. It does not cover JSON of the wrong shape, because such text parses without complaint and execution carries on past the catch.

The next lines then assume an object. They ask for isSuccess by name and cast res to IDictionary to look for "now". Take the reply [] as input. It parses, so the catch is never entered, and res is an array. LitJson refuses a dictionary lookup on an array with an InvalidOperationException, which is not a JsonException and would not be caught here even if the lookup stood inside the try. The caller therefore gets an exception from a constructor instead of a failed response it can show to the player.

An array is not a far-fetched reply, since some server languages encode an empty map as []. So right after parsing I want a check that res is an object, with the same outcome as the catch. Under the new lines, [] gives isSuccess false, type 998, the systemError text and null data. The check also accepts a null reference, in case the library hands one back for a bare null. Whether it does or throws a JsonException probably depends on its version, and both roads now end in the same place.

I considered widening the catch to every exception and moving the whole body into the try. That would hide real programming mistakes behind a connection message, and it could leave a half-filled response if something failed late, perhaps after the clock offset had already been changed. An explicit shape check before any field is read is narrower and says what is being rejected. Two places now need the same four assignments, so they go into one small private method, and there the bare 998 can be written as ErrorType.systemError, which has that value.

The clock is the quieter problem. The code checks that "now" is present, then reads it with a default of -1 and uses the result unconditionally. The default exists for a value that cannot be read, yet nothing tests for it. With a local epoch time of 4000 ms and an unreadable "now", timeDiff becomes -4001. With a realistic local time of 1700000000000 ms it becomes -1700000000001, so local time plus the offset lands one millisecond before 1970.

That offset is static on DatabaseManager, so the damage outlives the one reply that caused it and stays until a later reply carries a good time. Anything in the game that compares timers against server time is probably wrong in the meantime. Keeping the previous offset is the better answer: it came from an earlier good reply, or it is whatever the client started with. Resetting it to zero would throw away good information for no gain.

For the bound I choose now > 0 and not a comparison with -1 alone. A zero or any other negative number is no more a current time than the default is, and each would push the offset back by decades in the same way. A plausible-range check would be stricter, but it would need an arbitrary limit and could reject a test server running on a small clock. The comment's own example, now = 5000 against a local 4000, still gives 1000.

The third gap is responseType. The code tests that the field exists, then hands its value to the Int and String readers without asking what it is. If the value is null or an array, the result rests on how tolerant those readers are, which I would have to check. The lines do already say what a responseType with nothing useful in it should produce: type -1 and an empty message. I give a malformed one exactly those values, so that if the readers do tolerate it, nothing changes for the caller.

I do not turn a malformed responseType into a system error. A reply such as {"isSuccess":true,"responseType":[]} has a clear success flag and may carry good data, and failing it would discard an action the server has already performed. Under the new lines it gives isSuccess true, type -1 and an empty message. A missing responseType remains a different case, with type 0 and a null message, and I leave that distinction as it is because callers compare type with specific codes.

Those callers also shape the choice of 998 for non-object replies. The command code already tests result.type against ErrorType members and takes its error text from result.message, so a failed response with a defined code and a localized message fits the handling it has. A new code would need work elsewhere for no benefit to the player. The comments at the top of the class and on the enum describe when 998 is set and when the offset moves, so both have to mention the new conditions.

Tests should pin each rule separately. A reply of [] must construct without throwing and give type 998 with null data. After a good "now" has set timeDiff, a reply with "now" of 0 or -1 must leave that exact value in place, while a positive one must still move it; that last assertion needs a little tolerance, since the calculation reads UtcNow. A responseType of [] or null must give -1 and an empty string with isSuccess preserved, and a reply without the field must still give 0 and null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one server reply. The text is decrypted, parsed as JSON with LitJson, and split into a
- * success flag, a numeric type with message, and a data payload. A "now" field also updates the
- * clock offset in DatabaseManager. A second constructor builds a response locally from given
- * values, with an empty raw string.
+ * success flag, a numeric type with message, and a data payload. A reply that is not a JSON
+ * object becomes a failed response of type 998. A "now" field also updates the clock offset in
+ * DatabaseManager, provided it holds a positive time. A second constructor builds a response
+ * locally from given values, with an empty raw string.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Codes read from responseType.type, grouped by hundreds. 998 is also set by the client itself
-	/// when a reply cannot be parsed.
+	/// when a reply cannot be parsed or is not a JSON object.
 	/// </summary>
 	public enum ErrorType
 	{
@@ -61,10 +62,14 @@
 		try {
 			res = LitJson.JsonMapper.ToObject(jsonStr);
 		} catch (LitJson.JsonException) {
-			this.isSuccess = false;
-			this.type = 998;
-			this.message = dbm.localeString("connection", "systemError");
-			this.data = null;
+			this.setSystemError(dbm);
+			return;
+		}
+
+		// Text such as [] is valid JSON but has no named fields, so it is as unusable as text
+		// that does not parse.
+		if (!isObject(res)) {
+			this.setSystemError(dbm);
 			return;
 		}
         
@@ -72,15 +77,18 @@
 		this.isSuccess = LitJson.JsonToValue.Bool(res, "isSuccess", false);
 		if (((IDictionary)res).Contains("now")) {
 			long now = LitJson.JsonToValue.Long(res, "now", -1);
-			// With now = 5000 and a local epoch time of 4000 ms, timeDiff becomes 1000, so the
-			// server is treated as 1000 ms ahead.
-			DatabaseManager.timeDiff = now - (long)(DateTime.UtcNow - DatabaseManager.Jan1st1970).TotalMilliseconds;
+			// -1 stands for a value that could not be read. Using it, or any other time that is
+			// not positive, would move the clock back to 1970, so the previous offset is kept.
+			if (now > 0) {
+				// With now = 5000 and a local epoch time of 4000 ms, timeDiff becomes 1000, so
+				// the server is treated as 1000 ms ahead.
+				DatabaseManager.timeDiff = now - (long)(DateTime.UtcNow - DatabaseManager.Jan1st1970).TotalMilliseconds;
+			}
 		}
         
 		// Without responseType, type stays 0 and message stays null, the auto-property defaults.
 		if (((IDictionary)res).Contains("responseType")) {
-			this.type = LitJson.JsonToValue.Int(res["responseType"], "type", -1);
-			this.message = LitJson.JsonToValue.String(res["responseType"], "message", string.Empty);
+			this.readResponseType(res["responseType"]);
 		}
 
 		// data is null when the reply has no data field, so callers that index it must check for
@@ -97,6 +105,33 @@
         this.data = data;
     }
 
+	// Turns this response into the failure used for replies that cannot be read. raw is not
+	// touched here, so the text of the bad reply stays available.
+	private void setSystemError(DatabaseManager dbm)
+	{
+		this.isSuccess = false;
+		this.type = (int)ErrorType.systemError;
+		this.message = dbm.localeString("connection", "systemError");
+		this.data = null;
+	}
+
+	// A responseType that is null or not an object gets the same values as an empty object.
+	private void readResponseType(LitJson.JsonData responseType)
+	{
+		if (!isObject(responseType)) {
+			this.type = -1;
+			this.message = string.Empty;
+			return;
+		}
+		this.type = LitJson.JsonToValue.Int(responseType, "type", -1);
+		this.message = LitJson.JsonToValue.String(responseType, "message", string.Empty);
+	}
+
+	private static bool isObject(LitJson.JsonData value)
+	{
+		return value != null && value.IsObject;
+	}
+
     public string raw { get; private set; }
 	public bool isSuccess { get; private set; }
 	public int type { get; private set; }
